Every value logged through the MATLAB script writer goes through several throwaway strings before it lands in the in-memory log, and saving builds one more string holding the entire log. Integer arrays and sorted lists are even converted when no log is open, only to be discarded. Logging should add little cost to a modelling run: text should go into the log without needless copies, saving should not duplicate the whole log, and writes with no log open should do no work, so a null array or list is then ignored too. The generated script must stay identical, character for character.

The writer keeps the script in one static StringBuilder and sends it to the file when the log is closed or disposed. That design is sound for speed, since disk access stays out of the modelling work. What undermines it is how each line reaches the buffer. Nearly every write assembles its line somewhere else first and then copies the finished text in, so the buffer does not save the allocations it is there to save.

The string write shows this best, and it matters because the modeller and the frequency-fit code send their "Warning" and "Error" messages through it. It makes a quote-doubled copy of the message, concatenates the isfield test into one string, concatenates the two branches into a second string that holds the message twice, and copies both into the buffer. For a long message the second string is more than double its size, and all of it is garbage as soon as the call returns.

The vector, number and matrix writes take a different route with the same waste. BuildMatlabString allocates a fresh StringBuilder sized for the line, fills it, and the caller turns it into a string to hand to AppendLine. With a struct named S, writing gain as 2.5 produces the eleven characters S.gain=2.5; in a private builder, then again in a string, then a third time in the log. I want those characters written once, in the log.

So I replace BuildMatlabString with AppendAssignment, which appends the struct name, the dot, the field, the equals sign, the data and the semicolon with its newline directly to logStringBuilder_. For the same input it yields S.gain=2.5; and a line break, exactly as now. The number is still formatted with the invariant culture, so the decimal point MATLAB expects is kept. The only temporary string left on that path is the number's own text.

There is one trap. BuildMatlabString reads the lengths of the struct name, the field and the data to size its builder, so a missing struct name or a null field throws a NullReferenceException before anything is logged. StringBuilder quietly accepts a null string, so a naive direct append would turn that failure into a broken line starting with a dot. AppendAssignment therefore reads all three lengths first and uses them in the appends. The same exception comes out, and it comes out before the buffer is touched. The comment in StructHeader that explains this ordering rule has to name the new method.

The string and formula writes behave differently today: concatenation treats a null struct or field name as empty. I keep that as it is, because Append also treats null as nothing. A small helper, AppendField, adds the struct name, dot and field, and returns the builder so the caller can carry on. It is deliberately separate from AppendAssignment, because merging the two would give one group of writes the null behaviour of the other.

For quote doubling I append the message in runs. AppendQuoted looks for the next quote, appends everything up to and including it, appends a second quote, and continues after it; the tail goes in at the end. A message without quotes becomes a single append. It scans the text twice per write, once for each place the message occurs in the line, but that is a cheap character search and it avoids holding a separate copy of the message.

Take the message it's off, written to Warning with struct S. Both the present lines and the new ones give if (~isfield(S,'Warning')),S.Warning={'it''s off'};else S.Warning = [S.Warning ; 'it''s off'];end; as one line. Now the text passes through a doubled message and two concatenated strings on the way; afterwards the pieces go straight in. An empty or null message still gives a pair of quotes with nothing between them, and a message ending in a quote leaves an empty tail, which appends nothing.

The overloads for integer arrays and sorted lists have a separate problem: neither checks traceEnabled itself. With no log open, an integer array is still projected into a double array and cast to a vector, and a sorted list is still copied into a two-row matrix, before the overload they forward to drops the result. Checking the flag first makes these calls nearly free. The one visible consequence is that a null array or list passed while no log is open is now ignored instead of throwing, which is how the vector and matrix overloads already treat their argument in that state.

When a log is open, I convert the integer array with Array.ConvertAll, which knows the length and allocates the result once, whereas Select followed by ToArray may have to grow its storage as it goes. A null array still raises ArgumentNullException in that case, though the parameter name it reports is the one belonging to the library method. The boolean write can skip number formatting altogether and pass the literal text 1 or 0, which is what the present detour through the double overload yields.

Saving is the other large copy. WriteBuffer calls ToString on the whole log, so the memory it holds doubles just when it is at its largest. Instead I copy it out through one reusable character array of 32 * 1024 characters. A log of 80,000 characters now needs a string of about 160,000 bytes; with the new loop it goes out as blocks of 32,768, 32,768 and 14,464 characters through a 65,536-byte array. That array stays under the 85,000-byte limit for the large object heap. A short log gets an array of its own length, and an empty one skips the loop and only flushes.

Writing to the file as lines arrive would save more memory, but I reject it. The comment in Close states that nothing reaches the file before that point or Dispose, and changing that would alter what an unfinished run leaves behind. Keeping the text in memory and copying it out in blocks preserves that timing. The comment does say the buffer is written at once, which stops being accurate, so I reword it. Open also starts the new buffer at the same block size, which spares a fresh log its first few growth steps from the tiny default capacity.

Each line that sets a struct field now goes in through several appends instead of one or two. StringBuilder is not safe for concurrent writers in either form, so this takes away no guarantee, but interleaving would be finer if two threads ever logged together. The modelling code probably runs on one thread; that is worth checking, not something I want to solve with a lock on this path.

Tests should compare exact text for each overload: a message with no quotes, one with quotes at the start, middle and end, an empty one, a formula, a number, both booleans and an integer array. One test should save logs just below, at and just above 32,768 characters and compare the file with the expected script, since block boundaries are where a mistake would hide. Another should confirm that a number written without a struct name still throws and leaves no partial text, and that null arrays and lists are ignored while nothing is open.

@@ -27,6 +27,9 @@
         private bool traceEnabled;
         private string MatlabStruct;
         private TextWriter tw;
+        // Size in chars of the first block of the log buffer and of the block used to copy the
+        // buffer to the file. 32K chars take 64 KB, below the 85,000-byte large object limit.
+        private const int BufferBlockSize = 32 * 1024;
         private static StringBuilder logStringBuilder_ = new StringBuilder();
         // A private constructor ensures that an object can not be created externally.
         private MatlabScriptWriter() { }
@@ -92,7 +95,7 @@
             traceEnabled = true;
             // The buffer is static and shared, so resetting it here discards anything written
             // before this Open.
-            logStringBuilder_ = new StringBuilder();
+            logStringBuilder_ = new StringBuilder(BufferBlockSize);
             return filename;
         }
 
@@ -121,7 +124,7 @@
             if (traceEnabled)
             {
                 // Nothing reaches the file before this point or Dispose. The whole buffer is written
-                // at once, so a run that neither closes nor disposes leaves the file empty.
+                // only then, so a run that neither closes nor disposes leaves the file empty.
                 try
                 {
                     // Close trace
@@ -164,14 +167,24 @@
         // Writes the whole buffer to the file and flushes it
         private void WriteBuffer()
         {
-            tw.Write(logStringBuilder_.ToString());
+            // Copy block by block, so that saving never needs a second copy of the whole log.
+            int length = logStringBuilder_.Length;
+            char[] block = new char[Math.Min(BufferBlockSize, length)];
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(block.Length, length - offset);
+                logStringBuilder_.CopyTo(offset, block, 0, count);
+                tw.Write(block, 0, count);
+                offset += count;
+            }
             tw.Flush();
         }
         // Set the name of the MATLAB structure that receives the values
         public void StructHeader(string mstruct)
         {
             // This must be set before any vector, number or matrix write, because
-            // BuildMatlabString reads its Length.
+            // AppendAssignment reads its Length.
             MatlabStruct = mstruct;
         }
 
@@ -192,9 +205,18 @@
             // The first write to a field creates a one-element cell; each later write with the
             // same name appends a row below it, so repeated writes accumulate in call order. Each
             // quote in str is doubled.
-            var quoted = (str ?? string.Empty).Replace("'", "''");
-            logStringBuilder_.Append("if (~isfield(" + MatlabStruct + ",'" + variable + "')),");
-            logStringBuilder_.AppendLine(MatlabStruct + "." + variable + "={'" + quoted + "'};" + "else " + MatlabStruct + "." + variable + " = [" + MatlabStruct + "." + variable + " ; '" + quoted + "'];end;");
+            var text = str ?? string.Empty;
+            logStringBuilder_.Append("if (~isfield(").Append(MatlabStruct);
+            logStringBuilder_.Append(",'").Append(variable).Append("')),");
+            // First write: create the cell
+            AppendField(variable).Append("={'");
+            AppendQuoted(text);
+            logStringBuilder_.Append("'};else ");
+            // Later writes: append a row
+            AppendField(variable).Append(" = [");
+            AppendField(variable).Append(" ; '");
+            AppendQuoted(text);
+            logStringBuilder_.AppendLine("'];end;");
         }
 
         // Write a string to a MATLAB structure, either literally or as a formula
@@ -211,7 +233,7 @@
 
             // In formula mode, str is emitted verbatim as a MATLAB expression that is evaluated
             // when the script runs, and it replaces any earlier value of the field.
-            logStringBuilder_.AppendLine(MatlabStruct + "." + variable + "=" + str + ";");
+            AppendField(variable).Append('=').Append(str).AppendLine(";");
         }
 
         // Write an MathAPI.Vector to a MATLAB structure
@@ -219,7 +241,7 @@
         {
             if (!traceEnabled) return;
 
-            logStringBuilder_.AppendLine(BuildMatlabString(variable, v.ToMatlabString()).ToString());
+            AppendAssignment(variable, v.ToMatlabString());
         }
 
         // Write a double to a MATLAB structure
@@ -227,38 +249,73 @@
         {
             if (!traceEnabled) return;
             // Invariant culture keeps '.' as the decimal separator that MATLAB expects.
-            logStringBuilder_.AppendLine(BuildMatlabString(variable, v.ToString(CultureInfo.InvariantCulture)).ToString());
-        }
-
-        StringBuilder BuildMatlabString(string variable, string data)
-        {
-            // The 3 covers '.', '=' and ';'.
-            StringBuilder sb = new StringBuilder(MatlabStruct.Length + variable.Length + data.Length + 3);
-            sb.Append(MatlabStruct);
-            sb.Append(".");
-            sb.Append(variable);
-            sb.Append("=");
-            sb.Append(data);
-            sb.Append(";");
-            return sb;
+            AppendAssignment(variable, v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Appends one "struct.field=data;" line straight to the log buffer
+        private void AppendAssignment(string variable, string data)
+        {
+            // All lengths are read before the first append, so a missing struct or field name
+            // throws while the buffer is still untouched.
+            int structLength = MatlabStruct.Length;
+            int variableLength = variable.Length;
+            int dataLength = data.Length;
+
+            logStringBuilder_.Append(MatlabStruct, 0, structLength);
+            logStringBuilder_.Append('.');
+            logStringBuilder_.Append(variable, 0, variableLength);
+            logStringBuilder_.Append('=');
+            logStringBuilder_.Append(data, 0, dataLength);
+            logStringBuilder_.AppendLine(";");
+        }
+
+        // Appends "struct.field" to the log buffer and returns the buffer for further appends.
+        // A null name counts as empty here.
+        private StringBuilder AppendField(string variable)
+        {
+            return logStringBuilder_.Append(MatlabStruct).Append('.').Append(variable);
+        }
+
+        // Appends str to the log buffer with each quote doubled
+        private void AppendQuoted(string str)
+        {
+            int start = 0;
+            int quote = str.IndexOf('\'');
+            while (quote >= 0)
+            {
+                // Copy the run up to and including the quote, then add the second quote.
+                logStringBuilder_.Append(str, start, quote - start + 1);
+                logStringBuilder_.Append('\'');
+                start = quote + 1;
+                quote = str.IndexOf('\'', start);
+            }
+            logStringBuilder_.Append(str, start, str.Length - start);
         }
 
         // Write a boolean to a MATLAB structure
         public void Write(string variable, bool b)
         {
+            if (!traceEnabled) return;
+
             // MATLAB receives 1 or 0 as a number.
-            Write(variable, b ? 1 : 0);
+            AppendAssignment(variable, b ? "1" : "0");
         }
 
         // Write an integer array to a MATLAB structure
         public void Write(string variable, int[] v)
         {
-            Write(variable, (MathAPI.Vector)v.Select(s => (double)s).ToArray<double>());
+            // Checked here as well, so that nothing is converted when no log is open.
+            if (!traceEnabled) return;
+
+            Write(variable, (MathAPI.Vector)Array.ConvertAll(v, s => (double)s));
         }
 
         // Write the values in a sorted list with a single key to a Matrix
         public void Write(string variable, SortedList<double, double> sortedList)
         {
+            // Checked here as well, so that no matrix is built when no log is open.
+            if (!traceEnabled) return;
+
             // Builds a 2 x N matrix with keys in row 0 (ascending) and values in row 1, so {1:10,
             // 2:20} becomes [1 2; 10 20].
             MathAPI.Matrix sortedListMatrix10gain = new MathAPI.Matrix(2, sortedList.Values.Count());
@@ -272,7 +329,7 @@
         {
             if (!traceEnabled) return;
 
-            logStringBuilder_.AppendLine(BuildMatlabString(variable, m.ToMatlabString()).ToString());
+            AppendAssignment(variable, m.ToMatlabString());
         }
 
     }
